The post-processing tweaker test only ever presses the depth-of-field and colour-grading buttons once. It would still pass if the buttons only ever switched effects off, or if a second press did nothing or left volumes in a mixed state. The test should also cover pressing each button several times in a row. Every press should switch every environment volume again, and an even number of presses should bring each volume back to where it started.

Today the test logs in as a Debug build and opens AvatarPersonalisation. It collects the twelve PostProcessVolume components under Environments, including inactive ones. It then, for DepthOfField and then ColorGrading in turn, records each volume's flag, clicks that button once, and checks that every flag is now the opposite of its own earlier value. One press cannot tell a real toggle apart from a one-way switch. A button that always set `d.active = !initialValue` from a cached state would pass, and so would one that worked on the first press and was ignored on later ones. The debug tool exists so a tester can flip an effect on and off while looking at the scene. Repeated presses are the normal way it gets used, and nothing checks them.

I want a parameterised test over the number of presses, the way the rating test already uses Theory and InlineData. Cases 1, 2 and 3 are enough. Case 1 keeps today's check, case 2 proves the second press undoes the first, and case 3 proves the switching carries on past a round trip. I could write a separate Fact that clicks twice, but it would copy the whole login-and-navigate setup for one extra click. The Theory keeps the existing test name, and callers of the test runner see three cases where there was one.

The body currently repeats the same three steps for both buttons: snapshot, click, compare. With a loop, that repetition would double. So I fold it into a local function that takes the button name and one of the existing flag readers. DepthOfField and ColourGrading are local functions already, so they convert to System.Func<PostProcessVolume, bool> as method groups. I write Func fully qualified rather than adding a using, which matches how the file spells out the PostProcessing types. Inside, each press takes a fresh snapshot and asserts that every volume flipped relative to it, per volume and in order as before. After all presses, a net check compares against the state before the first press. An odd count must give the opposite, and an even count must give the original. The per-press check catches a button that stops responding. The net check states the intent in one line.

The button order stays the same: depth of field first, then colour grading. Colour grading is still snapshotted only after the depth-of-field presses, just as gradingBefore is taken after the depth click today, so any interaction between the two effects is treated exactly as it is now. The existing comment about per-volume comparison needs rewording, because the comparison is now made on every press against each volume's value just before that press.

Take a volume whose depth of field starts active. With presses = 1 it must read false afterwards, the same as today. With presses = 2 it must read false after the first click and true after the second, and the net check expects true, which the present test never asserts. With presses = 3 it ends false. This relies on run.Type applying a click before it returns, which the existing immediate assertion after Type already assumes.

@@ -102,8 +102,12 @@
         Assert.Equal(shown, AppRun.Find("UICamera").GetComponent<HomeScreen>().debugInsightButtonObj.activeSelf);
     }
 
-    [Fact]
-    public void PostProcessingTweakerFlipsEachEnvironmentsDepthOfFieldAndColourGrading()
+    [Theory]
+    [InlineData(1)]
+    // A second press must undo the first, and a third must switch every volume again.
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PostProcessingTweakerFlipsEachEnvironmentsDepthOfFieldAndColourGrading(int presses)
     {
         using var run = LoggedIn(MCP.AppBuild.Debug);
         Assert.True(run.RunUntil(() => UnityEngine.Object.FindObjectOfType<TopButtons>()?.isInit == true));
@@ -117,13 +121,21 @@
             v.profile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.DepthOfField d) && d.active;
         bool ColourGrading(UnityEngine.Rendering.PostProcessing.PostProcessVolume v) =>
             v.profile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.ColorGrading g) && g.active;
-        var depthBefore = volumes.Select(DepthOfField).ToArray();
-        run.Type("click depthOfFieldButton");
-        // The comparison is per volume and in order: each volume's flag must be the opposite of
-        // its own earlier value.
-        Assert.Equal(depthBefore.Select(on => !on), volumes.Select(DepthOfField));
-        var gradingBefore = volumes.Select(ColourGrading).ToArray();
-        run.Type("click colourGradingButton");
-        Assert.Equal(gradingBefore.Select(on => !on), volumes.Select(ColourGrading));
+        void Press(string button, System.Func<UnityEngine.Rendering.PostProcessing.PostProcessVolume, bool> flag)
+        {
+            var before = volumes.Select(flag).ToArray();
+            for (int i = 0; i < presses; i++)
+            {
+                var previous = volumes.Select(flag).ToArray();
+                run.Type("click " + button);
+                // The comparison is per volume and in order: on every press each volume's flag
+                // must be the opposite of its own value just before that press.
+                Assert.Equal(previous.Select(on => !on), volumes.Select(flag));
+            }
+            // An odd number of presses leaves each volume switched; an even number returns it.
+            Assert.Equal(before.Select(on => presses % 2 == 1 ? !on : on), volumes.Select(flag));
+        }
+        Press("depthOfFieldButton", DepthOfField);
+        Press("colourGradingButton", ColourGrading);
     }
 }
